The confirm, cancel and close buttons of the shop dialog grow while held and shrink when let go, but they can get stuck enlarged. If a player holds one button and taps another with a second finger, letting go of the second ends the hold for both, so the first never shrinks. The same happens when the dialog is set up for a new item while a button is still held. A held button should return to normal size on its own release or when the dialog is next set up, and releasing another button should not affect it.

The three buttons in this dialog share one boolean, tap_flg. A press handler acts only when BattleManager.getTapFlg() is true and tap_flg is false; it sets the flag and tweens its button to 1.1. A release handler acts whenever tap_flg is true; it clears the flag and tweens its own button to 1.0. The flag records that something is held, but not what is held, and that missing piece is the cause of the trouble.

The press side works as intended: while one button is held, the others refuse to start. The release side does not mirror it. A button whose press was refused still gets a release when the finger lifts, and its handler sees tap_flg set by a different button and takes that as its own. It shrinks a button that never grew and throws away the state the enlarged button still needs.

Take a concrete order of events with getTapFlg() true: ok goes down, no goes down, no comes up, ok comes up. Today the first event sets tap_flg and sends ok to 1.1. The second is ignored. The third finds the flag set, clears it and tweens no to 1.0, where it presumably already is. The fourth finds the flag false and does nothing, so ok stays at 1.1 with no finger on it.

There is a side effect in the middle of that sequence too. Once no has come up, tap_flg is false while ok is still physically held, so a press on close is accepted and two buttons are enlarged together. That contradicts the field's own description, which says that the other press handlers do nothing while one button is held.

The second route to the same symptom is setParam. It assigns tap_flg = false outright, which forgets a hold without undoing its scale. If ok is at 1.1 when setParam(2) runs, the flag becomes false and ok keeps its size; a release that arrives later is ignored for the same reason as before. The size only recovers once the player presses and releases ok again.

BattleManager fetches the ShopInfo component from a shop_info object and calls setParam(no) on it, and it also reads no and hatudou from that component. That suggests the same object is probably reused from one purchase to the next, which makes a leftover scale worth handling at set-up. It also means setParam, no and hatudou have to keep their names and meaning, and I have no reason to touch any of them.

The fix I want is to remember the identity of the held button instead of a bare yes or no. The handlers already look buttons up by child name, "ok", "no" and "close", so a private string holding that name fits the file, with string.Empty standing for nothing held. I call it tap_button, and it takes the place of tap_flg entirely, since two fields describing one state could drift apart.

One alternative is a separate boolean per button. That would let each release check its own flag, but every press would then have to test all three to keep the one-at-a-time rule, and setParam would need to walk over all of them. Another is to have any release shrink every button. That hides the stuck size, but ok would shrink under a finger that is still on it, and the hold would still end too early.

With the name available, the three press handlers differ only in which string they use, and so do the three release handlers. I therefore move the logic into a pressButton and a releaseButton that take the name, and a scaleButton that finds the child, stops its running tween and starts the new one. The public handlers remain as one-line calls with unchanged names, because the scene or prefab events are probably bound to them by name. Keeping six copies of a stricter check would invite one of them to fall out of step.

Replaying the first sequence under the new rules: ok down stores "ok" and scales it to 1.1. No down is refused because tap_button is not empty. No up compares "ok" with "no", finds a mismatch and leaves everything alone. Ok up matches, clears the name and tweens ok to 1.0. A close press in the middle is now refused as well, so only one button is ever enlarged by a hold.

For setParam, I release whatever is held rather than just clearing the name. With "ok" stored, setParam(2) calls releaseButton("ok"), which empties tap_button and tweens ok back to 1.0. When nothing is held, the string is empty and the call has to be skipped, because an empty name would match itself in the comparison and lead to a lookup of a child with no name. Setting localScale directly would be more immediate, but going through the same tween keeps a single way of resizing a button.

A late release after setParam is harmless: tap_button is empty by then, so the comparison with "ok" fails and nothing happens. The opposite worry is a hold whose release never arrives, perhaps because the dialog is hidden first. Since a foreign release no longer clears the state, such a hold would block further presses for that showing, but the next setParam clears it, so it cannot carry over into a later purchase.

The normal single-finger case should look exactly as it does now. The press still requires getTapFlg(), the release still does not, the tween still takes 0.2 seconds with easeOutBack, and the sizes are still 1.1 and 1.0. The comments need attention, though: the class summary mentions the shared tap_flg, the field summary describes it, and the release summary states that any release clears it. All three would be false afterwards.

A test should pin down the interleaved order above, checking that ok ends at 1.0 after its own release and that it is still enlarged right after no comes up. A second should hold ok, call setParam and wait out the tween, expecting 1.0 and a fresh press being accepted. A third should call setParam with nothing held, to pin the empty-name guard. Since the sizes move through tweens, these checks need play mode and a short wait before reading the scale.

@@ -3,8 +3,9 @@
  * through the BattleManager singleton. setParam(wno) picks the item, sets its price in cnt and
  * fills the labels in Japanese or English according to gengo_kbn. hideInfo confirms: it runs that
  * item's effect, deducts cnt with addDaia and closes the dialog. hideInfo2 cancels without
- * charging. The press and release handlers only animate the buttons and share tap_flg, so setParam
- * must run before the confirm or cancel handlers read no and cnt.
+ * charging. The press and release handlers only animate the buttons; tap_button remembers which one
+ * is held, so only that button's own release, or the next setParam, shrinks it again. setParam must
+ * run before the confirm or cancel handlers read no and cnt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,11 @@
 	/// </summary>
 	public int no;
 	/// <summary>
-	/// Set by any on*ButtonClick and cleared by any un*ButtonClick, so while one button is held the
-	/// other press handlers do nothing.
-	/// </summary>
-	private bool tap_flg;
+	/// Child name of the button being held ("ok", "no" or "close"), or an empty string when none is.
+	/// While one button is held the other press handlers do nothing, and only the release of the
+	/// same button or a call to setParam clears it.
+	/// </summary>
+	private string tap_button = string.Empty;
 	/// <summary>
 	/// Price of the current item: shown as "-cnt" and passed to addDaia(-cnt) when the purchase is
 	/// confirmed.
@@ -56,7 +58,12 @@
 		hatudou = 0;
 
 		no = wno;
-		tap_flg = false;
+		// A button may still be held from the last time the dialog was shown. Its release might
+		// never arrive, so it is shrunk here instead of only being forgotten.
+		if (tap_button != string.Empty)
+		{
+			releaseButton(tap_button);
+		}
 
 		// If wno is outside 0–5, no branch matches, so s stays empty and cnt keeps whatever value
 		// it held before.
@@ -232,67 +239,68 @@
 
 	public void onOkButtonClick()
 	{
-		if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-		{
-			tap_flg = true;
-			// Any running tween on the button is stopped first so the new scale-up does not
-			// compete with it, then the button grows to 1.1 over 0.2 seconds.
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
-		}
-	}
-
-	/// <summary>
-	/// Release handlers act only while tap_flg is set: they clear it and scale their button back to
-	/// 1.0. Any release clears the flag, whichever button set it.
+		pressButton("ok");
+	}
+
+	/// <summary>
+	/// Release handlers act only when their own button is the one being held. The release of a
+	/// button whose press was ignored changes nothing.
 	/// </summary>
 	public void unOkButtonClick()
 	{
-		if (tap_flg == true)
-		{
-			tap_flg = false;
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject, iTween.Hash("time", 0.2f, "x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeOutBack));
-		}
+		releaseButton("ok");
 	}
 
 	public void onNoButtonClick()
 	{
-		if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-		{
-			tap_flg = true;
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("no").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("no").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
-		}
+		pressButton("no");
 	}
 
 	public void unNoButtonClick()
 	{
-		if (tap_flg == true)
-		{
-			tap_flg = false;
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("no").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("no").gameObject, iTween.Hash("time", 0.2f, "x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeOutBack));
-		}
+		releaseButton("no");
 	}
 
 	public void onCloseButtonClick()
 	{
-		if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-		{
-			tap_flg = true;
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
-		}
+		pressButton("close");
 	}
 
 	public void unCloseButtonClick()
 	{
-		if (tap_flg == true)
-		{
-			tap_flg = false;
-			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject);
-			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject, iTween.Hash("time", 0.2f, "x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeOutBack));
-		}
+		releaseButton("close");
+	}
+
+	/// <summary>
+	/// Starts a hold on the named button and enlarges it, unless another hold is already running.
+	/// </summary>
+	private void pressButton(string button)
+	{
+		if (BattleManager.getInstance().getTapFlg() == true && tap_button == string.Empty)
+		{
+			tap_button = button;
+			scaleButton(button, 1.1f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and shrinks the named button, but only if it is the one being held.
+	/// </summary>
+	private void releaseButton(string button)
+	{
+		if (tap_button == button)
+		{
+			tap_button = string.Empty;
+			scaleButton(button, 1.0f);
+		}
+	}
+
+	private void scaleButton(string button, float scale)
+	{
+		GameObject obj = gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild(button).gameObject;
+		// Any running tween on the button is stopped first so the new one does not compete with
+		// it, then the button moves to the given scale over 0.2 seconds.
+		iTween.Stop(obj);
+		iTween.ScaleTo(obj, iTween.Hash("time", 0.2f, "x", scale, "y", scale, "easeType", iTween.EaseType.easeOutBack));
 	}
 }
